Log expression values on a resource state record can only be looked up with the exact spelling of the column name. If a column says "cost" and the log expression is called "Cost", the lookup gives null, just as it does for a column that does not exist, so a value that was recorded shows up as missing.

Whoever builds the record adapter should be able to choose how column names are compared, for example ignoring case. An exactly spelled name must still win when several names differ only in case. Code that does not ask for this must get the same results as today.

GetLogExpressionValue works in two steps. It first walks the known log expressions for one whose Name equals the requested column name, and gives null if there is none. Then it walks the values held by the record and returns the one whose Name equals that same column name. Both comparisons use the plain == operator on strings, so both are ordinal and case-sensitive, and the method's summary says so.

The need comes from what null means here. It stands for a record without values, for an unknown column and for an expression with no recorded value. A column that differs from its expression only in case falls into the unknown group, and the caller cannot tell that from a real absence. Column names are probably typed or saved by people in some places, so a difference in case is an easy slip, and the adapter offers no way to allow for it.

Take a record whose known expressions are a single "Cost", with a recorded value of 12.5 under "Cost". Asking for "Cost" gives 12.5 today. Asking for "cost" gives null, because "Cost" == "cost" is false and no expression is found. With an adapter built to use StringComparison.OrdinalIgnoreCase, the second request finds the expression "Cost" and returns 12.5. With an adapter built as today, it still returns null.

I make this a choice at construction and not a new default. Simply ignoring case everywhere would turn some nulls into values for every report that uses the adapter, and somebody may depend on those nulls. The adapter already receives its other settings when it is built, so the comparison belongs there too, and the lookup methods keep their signatures. That matters because the class is used through IResourceStateRecord and IRuntimeLogRecord, which I do not want to touch.

For the type of the option I prefer StringComparison to a second boolean. The constructor already ends in a bool, and a call with two bare booleans in a row is hard to read and easy to swap. StringComparison is a standard type, says at the call site what is meant, and goes straight into string.Equals. The namespace System is already imported, as DateTime is used in the class.

I add a second constructor with four required parameters and leave the present one with its three parameters and its default for exportedRow. The present one passes StringComparison.Ordinal on. GanttResultsModel uses this class as a type argument of GanttFileLoader, so adapters are probably created in a callback handed to that loader. Keeping the three-parameter constructor as a real member means such calls compile as they are, and it also covers any code that looks the constructor up by its parameters. No two-argument or three-argument call becomes ambiguous, because the new constructor has no optional parameters.

The tolerant comparison brings a question that the strict one does not have: two known expressions may differ only in case. Suppose the known names are "Cost" and "cost", in that order, and the column is "cost". Taking the first name that matches while ignoring case would return the value of "Cost", which is the wrong column. So the loop remembers the first inexact match and carries on, and an exact match found later replaces it and ends the search. Here "cost" wins whatever the order. If the column is "COST", neither name is exact and the first one, "Cost", is taken, in line with the present rule that the first match wins.

The second step has to change as well. Once the expression has been found as "Cost" for a column "cost", searching the recorded values for "cost" would find nothing, and the option would have no effect. The search must use the Name of the expression that was found. I considered applying the tolerant comparison to the recorded values too, but that reopens the mix-up: with "Cost" and "cost" both known, and a record that holds only "Cost", a request for "cost" would return the other expression's value. Looking the value up by the known name exactly gives null there, which is the honest answer. The price is that a record spelling a name differently from the known expression is still not matched.

With StringComparison.Ordinal the outcome is the same as now. string.Equals with that comparison is true exactly when == is true, so the inexact branch never picks anything the exact test has not already taken. The expression found then has a Name equal to the column name, so the second loop compares against the same text as before. Null names also behave alike, since the static string.Equals accepts null on either side.

FindLogExpressionValue simply forwards to GetLogExpressionValue, so it follows the same choice without any code of its own. The summary of GetLogExpressionValue would become false, since it promises ordinal, case-sensitive matching in every case. It needs to describe the preference for an exact name, the fallback and the default, and I give the forwarding method a short remark so that readers know it behaves alike.

A test should pin down that "cost" against "Cost" gives null with the three-parameter constructor and 12.5 with OrdinalIgnoreCase. It should also cover "Cost" and "cost" both known in either order, the "COST" request that falls back to the first, and the record that holds only "Cost" when "cost" is requested. One call through FindLogExpressionValue is enough to show that both methods agree.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exposes one resource state record received from the server through IResourceStateRecord, and
-    /// resolves its custom log expression values by column name.
+    /// resolves its custom log expression values by column name. How column names are compared with
+    /// log expression names can be chosen at construction.
     /// </summary>
     internal class ResourceStateRecordAdapter : IResourceStateRecord, IRuntimeLogRecord
     {
@@ -14,15 +15,38 @@
         private readonly ResourceStateRecordDTO _resourceStateRecordDTO;
         private readonly LogExpressionDTO[] _logExpressions;
 
+        // Decides which log expression a column name stands for when none has exactly that name
+        private readonly StringComparison _columnNameComparison;
+
         // Tells wether the row was obtained by means of an export because export orders records by time 
         private readonly bool _exportedRow; 
 
 
+        /// <summary>
+        /// Creates an adapter that matches column names ordinally and case-sensitively.
+        /// </summary>
         public ResourceStateRecordAdapter(ResourceStateRecordDTO resourceStateRecordsDTO, LogExpressionDTO[] logExpressions, bool exportedRow = false)
+            : this(resourceStateRecordsDTO, logExpressions, exportedRow, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that matches column names with the given comparison.
+        /// </summary>
+        /// <param name="resourceStateRecordsDTO">The record received from the server</param>
+        /// <param name="logExpressions">The known log expressions</param>
+        /// <param name="exportedRow">Whether the row was obtained by means of an export</param>
+        /// <param name="columnNameComparison">
+        /// How a column name is compared with the known log expression names when none of them is
+        /// exactly equal to it
+        /// </param>
+        public ResourceStateRecordAdapter(ResourceStateRecordDTO resourceStateRecordsDTO, LogExpressionDTO[] logExpressions, bool exportedRow,
+            StringComparison columnNameComparison)
         {
             _resourceStateRecordDTO = resourceStateRecordsDTO;
             _logExpressions = logExpressions;
             _exportedRow = exportedRow;
+            _columnNameComparison = columnNameComparison;
         }
 
         public ResourceStateRecordDTO GetStateRecord()
@@ -57,8 +81,11 @@
 
         /// <summary>
         /// Returns null when the record has no expression values, the column is not a known log
-        /// expression, or the record holds no value under that name. Matching is ordinal and
-        /// case-sensitive; the first match wins.
+        /// expression, or the record holds no value under the name of that log expression.
+        /// A log expression with exactly the column name is preferred; failing that, the first one
+        /// that matches under the comparison given at construction is taken. That comparison is
+        /// ordinal and case-sensitive by default. The value itself is always looked up by the exact
+        /// name of the log expression; the first match wins.
         /// </summary>
         public object GetLogExpressionValue(string logExpressionColumnName)
         {
@@ -76,6 +103,13 @@
                     foundLogExpression = logExpression;
                     break;
                 }
+
+                // Remember the first inexact match, but go on: an exact one may still follow
+                if (foundLogExpression == null
+                    && string.Equals(logExpression.Name, logExpressionColumnName, _columnNameComparison))
+                {
+                    foundLogExpression = logExpression;
+                }
             }
 
             if (foundLogExpression == null) return null;
@@ -84,7 +118,8 @@
 
             foreach (var logExpressionValue in _resourceStateRecordDTO.ExpressionValues)
             {
-                if (logExpressionValue.Name == logExpressionColumnName)
+                // The column name may be spelled differently, so use the name of the log expression
+                if (logExpressionValue.Name == foundLogExpression.Name)
                 {
                     return logExpressionValue.Value;
                 }
@@ -93,6 +128,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Same lookup as GetLogExpressionValue, with the same matching of column names.
+        /// </summary>
         public object FindLogExpressionValue(string logExpressionColumnName)
         {
             return GetLogExpressionValue(logExpressionColumnName);
